IntroScene's Build and Tank methods repeat the same small construction steps by hand. An audio source with a named clip is set up in two places. Making an object and then switching it off is spelled out for every mud spurt and every decoy explosion. On top of that, whether a decoy gets a gun depends on comparing its name with "Tank3", buried inside the builder. I'd like the scene to read as a plain description of what it builds, with the gunless decoy stated where the decoys are listed. Nothing the scene builds or prints should change.

The scene does two jobs. Build lays out the intro, and Tank builds one decoy. Both repeat a few idioms. The jet gets its sound through `jet.AddComponent<AudioSource>().clip = new AudioClip { name = "JetSound" }`. The driven tank does the same in two statements: it assigns `driven.audios = tank.AddComponent<AudioSource>()` and then sets `driven.audios.clip` to a fresh clip named "TankEngine". The "make it, then switch it off" step appears in the mud spurt loop, where each spurt is made and then `SetActive(false)` is called through the array slot. It appears again in Tank, where `explosion.explosionPrefab` is made and then deactivated on the next line. None of this is wrong, but each copy is a place where a later edit can drift.

The awkward part is the gun rule. Tank takes a name, position and timer, and then decides on a gun with `if (name != "Tank3")`. The fact that one decoy lacks a gun is a property of the decoy list. It is hidden inside the builder and keyed on a display name. If someone renames the decoys, that decoy silently gains a gun, or another one loses it. Anyone reading the array in Build has no hint that the third entry differs from the others, apart from the comment at the top of the file.

I want to give Tank an explicit `hasGun` flag and pass it from the decoy list. The array literal becomes one line per decoy: Tank1, Tank2 and Tank4 pass true, and Tank3 passes false. The comment above the list already gives the z positions and timers. I'll extend it to say that Tank3 alone is built without a gun, and reword the comment beside the gun line to tie the null gun to the flag rather than to the name. The doc comment on Tank gains a sentence saying that a decoy built without a gun leaves `DestroyTankCinematics.gun` null.

For the repeated idioms I'll add two small static helpers at the end of the class. The first takes a GameObject, calls `SetActive(false)` on it and returns it, so the call site wraps an ordinary Make call. The second takes an owner and a clip name, adds the AudioSource, assigns a new AudioClip with that name, and returns the source. The driven tank can then assign the result straight to `driven.audios`, and the jet can simply call it and ignore the return.

I considered changing Make itself, or adding an overload that takes an "active" argument. Make belongs to the Scene base and is probably shared by sibling scenes, so changing it would reach well past this file. Wrapping the result keeps every Make call exactly as it is now, with the same names, parents and coordinates. That matters because the explosion is made with only a name and a parent, while the spurts pass explicit positions. I would rather not guess whether `Make(name, parent)` and `Make(name, parent, 0, 0, 0)` behave the same.

I also thought about a generic helper for the disabled Camera and Radar components. Radar is a type from elsewhere in the program. I can't be sure it shares a base with Camera that has an enabled flag, so I'll leave those two lines alone. Play's "left"/"gone" wording also repeats, but it is reporting rather than construction, and it already reads clearly on its one line.

Order of creation must not change. Other code probably finds objects by type or by name, and the tests compare the jets' targets against the first three tanks. The helpers call exactly the same operations in the same order. The spurt is made and then deactivated before the loop moves on. The explosion is made and deactivated before the DestroyTankCinematics is added. The AudioSource is added before its clip is assigned. The decoys are still built Tank1 to Tank4 in a single array expression, assigned to both `cinematics.Tanks` and `tanks`.

Here is a concrete case. Today `Tank("Tank3", -30, 100, 5)` evaluates `name != "Tank3"` as false and never makes a Gun, so `wreck.gun` stays null and Play prints "gun none". With the new list, `Tank("Tank3", -30, 100, 5, false)` skips the gun because `hasGun` is false, giving the same null and the same output. For `Tank("Tank2", 30, 80, 4)` today the check is true and a Gun is made under the tank at (0, 2, 3). Tomorrow `Tank("Tank2", 30, 80, 4, true)` makes the same Gun at the same place. The two differ only when a decoy is renamed: today a decoy renamed to "Tank3" would lose its gun, and after the change it keeps whatever its flag says.

For the spurts, `i = 2` today makes "MudSpurt3" under the cinematic object at (20, 0, 40) and then switches it off through the array slot. After the change the same Make call runs, the helper switches it off and returns it, and the slot receives the same inactive object. The loop body collapses to one statement, so its braces go.

The edge cases are small. The helper returns the object it was given, so nothing is copied and references stay identical. The explosion field and the spurt slots hold the real scene objects the cinematic later activates. The sound helper creates a new AudioClip per call, just as the two literal initialisers do now, so the jet and the engine do not share a clip. Tank is private to the scene, and nothing outside calls it with four arguments. Adding a required parameter is therefore safe, and the public fields `tanks`, `cinematics` and `driven` keep their names and contents.

The existing tests already pin most of this down. One checks that the third tank's gun is null. Another checks that only the first mud spurt is active at a given moment, which needs all four to start inactive. Another checks the driven tank's audio source playing state, which needs the source to be the one stored in `driven.audios`. A useful extra assertion would be that every decoy except the third has a non-null gun. That ties the flag to the list, so a later reshuffle of the array cannot quietly move the gunless decoy.

@@ -13,7 +13,7 @@
 	{
 		GameObject jet = Make("Jet");
 		jet.AddComponent<AirStrikeJet>();
-		jet.AddComponent<AudioSource>().clip = new AudioClip { name = "JetSound" };
+		Sound(jet, "JetSound");
 		// The jet leaves the scene as an asset under "Prefabs/Jet", where Resources.Load can find
 		// it.
 		Host.MakeAsset(jet, "Prefabs/Jet");
@@ -37,27 +37,30 @@
 		// Four inactive mud spurts sit under the cinematic object at x 0, 10, 20 and 30, all at z
 		// 40.
 		for (int i = 0; i < 4; i++)
+			cinematics.mudSpurt[i] = Inactive(Make("MudSpurt" + (i + 1), intro, i * 10, 0, 40));
+		// The decoys stand at z 60, 80, 100 and 400, with destroyAfterTime of 3, 4, 5 and 6
+		// seconds in that order. Tank3 alone is built without a gun.
+		cinematics.Tanks = tanks = new[]
 		{
-			cinematics.mudSpurt[i] = Make("MudSpurt" + (i + 1), intro, i * 10, 0, 40);
-			cinematics.mudSpurt[i].SetActive(false);
-		}
-		// The decoys stand at z 60, 80, 100 and 400, with destroyAfterTime of 3, 4, 5 and 6
-		// seconds in that order.
-		cinematics.Tanks = tanks = new[] { Tank("Tank1", 0, 60, 3), Tank("Tank2", 30, 80, 4), Tank("Tank3", -30, 100, 5), Tank("Tank4", 0, 400, 6) };
+			Tank("Tank1", 0, 60, 3, true),
+			Tank("Tank2", 30, 80, 4, true),
+			Tank("Tank3", -30, 100, 5, false),
+			Tank("Tank4", 0, 400, 6, true),
+		};
 
 		GameObject tank = Make("DrivenTank", null, -60, 0, 0);
 		tank.AddComponent<NavMeshAgent>();
 		driven = tank.AddComponent<MoveTowardsTarget>();
-		driven.audios = tank.AddComponent<AudioSource>();
-		driven.audios.clip = new AudioClip { name = "TankEngine" };
+		driven.audios = Sound(tank, "TankEngine");
 		driven.Target = Make("Target", null, -60, 0, 40);
 	}
 
 	/// <summary>
 	/// Builds one decoy: health, an agent, an AIController child, an AirStrike child holding its
-	/// inactive explosion, and a DestroyTankCinematics wired to body, gun, turret and smoke.
+	/// inactive explosion, and a DestroyTankCinematics wired to body, gun, turret and smoke. A
+	/// decoy built without a gun leaves DestroyTankCinematics.gun null.
 	/// </summary>
-	GameObject Tank(string name, float x, float z, float destroyAfterTime)
+	GameObject Tank(string name, float x, float z, float destroyAfterTime, bool hasGun)
 	{
 		GameObject tank = Make(name, null, x, 0, z);
 		tank.AddComponent<HealthController>();
@@ -65,8 +68,7 @@
 		Make("AIController", tank);
 		GameObject strike = Make("AirStrike", tank);
 		AirCraftExplosion explosion = strike.AddComponent<AirCraftExplosion>();
-		explosion.explosionPrefab = Make(name + "Explosion", strike);
-		explosion.explosionPrefab.SetActive(false);
+		explosion.explosionPrefab = Inactive(Make(name + "Explosion", strike));
 		DestroyTankCinematics wreck = tank.AddComponent<DestroyTankCinematics>();
 		Renderer body = Make("Body", tank).AddComponent<Renderer>();
 		// Only the first material gets the olive colour, and Play reads materials[0] to see
@@ -74,8 +76,8 @@
 		body.materials = new[] { new Material { color = new Color(0.3f, 0.4f, 0.2f, 1) }, new Material() };
 		wreck.toBlackenOnDeath = new[] { body };
 		wreck.deadColor = new Color(0.1f, 0.1f, 0.1f, 1);
-		// Tank3's gun stays null, so Play prints "none" for it.
-		if (name != "Tank3") wreck.gun = Make("Gun", tank, 0, 2, 3);
+		// A decoy built without a gun (Tank3) keeps gun null, so Play prints "none" for it.
+		if (hasGun) wreck.gun = Make("Gun", tank, 0, 2, 3);
 		wreck.turret = Make("Turret", tank, 0, 2, 0);
 		wreck.forceVectorGun = new Vector3(0, 8, 0);
 		wreck.forceVectorTurret = new Vector3(0, 12, 0);
@@ -106,4 +108,19 @@
 		// A part that was never set, or was destroyed, reads as none.
 		return part ? "thrown with velocity " + part.rigidbody.velocity : "none";
 	}
+
+	static GameObject Inactive(GameObject thing)
+	{
+		// Switches a freshly made object off and hands the same object back.
+		thing.SetActive(false);
+		return thing;
+	}
+
+	static AudioSource Sound(GameObject owner, string clip)
+	{
+		// Each source gets its own clip, named as given.
+		AudioSource source = owner.AddComponent<AudioSource>();
+		source.clip = new AudioClip { name = clip };
+		return source;
+	}
 }
